A question's error state cannot be driven by a binding or a style, unlike its other settings: EnErreur and SetFocusOnError only respond to code. The error colours are fixed for every question, and after an error is cleared the text colour stops following the application's theme. Make both settings bindable and styleable, let each question choose its own error background and text colour, and have the text follow the theme again once valid. Clearing an error must not cut a binding on Error. Default colours and the notification on every assignment in code, repeats included, must stay.

The error state is kept in a private bool, _enErreur, behind an ordinary CLR property. There is already a public EnErreurPropertyName constant, in the same form as the constants that accompany registered dependency properties such as Error, but no registration uses it. WPF therefore refuses a binding that targets EnErreur, a style setter cannot name it, and a binding that reads it never hears of a change. SetFocusOnError has the same shape: a constant, a private field, and nothing WPF can attach to.

The second weakness is in ApplyError. The constructor attaches QuestionForeground to ColorBrushForegroundPrincipal with SetResourceReference, so the text follows that resource. Entering the error state replaces the reference with a black brush, which is reasonable for as long as the error lasts. Leaving it, however, reads the brush out of Application.Current.Resources and stores it as a plain value, so the live link is never put back. One pass through an error is enough to detach the question from the theme for good.

Suppose the principal brush is dark grey, a question goes into error and out again, and the application then swaps the resource for white. Today QuestionForeground is black during the error, dark grey afterwards, and still dark grey after the swap, while a question that never had an error turns white. With the reference restored, the first question goes black, dark grey, then white like its neighbours. QuestionHelper already calls SetResourceReference on QuestionForegroundProperty with that same key, which suggests the live reference is the state the rest of the program expects.

The colours themselves are the third point. ApplyError always builds the background from ColorTorverenRedPastel and the text from Colors.Black, so a question on a screen with another palette has no say. I want two optional brushes per question, null by default, where null means exactly the colours used today. Because the resource is only read when no brush is given, a question with its own background no longer depends on that key at all.

So EnErreur becomes a registered property whose change callback calls ApplyError. The subtle part is repeated assignment. The present setter calls ApplyError every time, so assigning false twice clears Error twice and raises QuestionInvalideEvent twice. A dependency property only calls back when the value really changes, so a wrapper that merely forwards would silently swallow the second notification. The view model assigns EnErreur = true when a mandatory question has an empty Result, and it may well do so on each validation, so a subscriber could be relying on the repeat.

I therefore let the CLR setter compare first. If the value is unchanged it calls ApplyError directly; otherwise it stores the value and the callback calls ApplyError. Either way one assignment gives one pass and one event. For false, false, true, true, false on a fresh control, the present lines raise the event five times, and the new ones do too: two through the callback, three through the setter's own branch.

For storing the value I use SetCurrentValue rather than SetValue. With a one-way binding on EnErreur, SetValue from the validation code would replace the binding with a local value, and the view model would lose control of the question after the first check. SetCurrentValue changes the effective value and leaves the binding attached. The same reasoning applies to Error: ApplyError empties it on leaving the error state, and if that stays a plain assignment, a one-way binding on the error text dies the first time the question becomes valid. Now that both can sensibly be bound together, that clearing goes through SetCurrentValue as well.

The most tempting alternative is coercion: give QuestionBackground and QuestionForeground a coerce callback that substitutes the error brushes while EnErreur is true. It would keep the base values intact and restore them for free. But it would also override any colour assigned during an error, and QuestionHelper assigns QuestionForeground and QuestionBackground directly on questions. Those assignments would appear to do nothing while EnErreur is true. Plain assignment keeps the last writer winning, as it does now.

Another option is to remember the colours on entry and put them back on exit. Reading the local foreground on entry usually yields a resource expression, which cannot simply be assigned again. Remembering a plain brush is risky too: if a helper has already painted the question black before EnErreur is set, the exit would bring that black back instead of the principal colour. Returning to the known resting state, a transparent background and the principal resource, is predictable and matches today's colours.

The two error brushes need a callback of their own. A binding or style may deliver EnErreur before the brush, or the brush may come from a dynamic resource that changes while the question is in error. In both cases the question has to be repainted. It must not go through ApplyError, because that would raise QuestionInvalideEvent for a mere change of colour. So painting gets its own method, and the brush callback calls it only when EnErreur is true. On a valid question, setting an error brush touches nothing visible.

As an example, take a question with an orange error background and no error foreground. Today EnErreur = true gives the red pastel and black, whatever the question would prefer. Afterwards it gives orange and black. Setting the background brush back to null during the error returns it to the red pastel without another event, and EnErreur = false gives Transparent and the live principal foreground.

A few differences are worth stating. A dependency property belongs to its thread, so reading EnErreur, or reading or writing SetFocusOnError, from a background thread now throws where a plain field allowed it; setting EnErreur already touched dependency properties. XAML bypasses the CLR setter, so a literal EnErreur="False" on a fresh control no longer triggers a pass, there being no change. Likewise a binding that first delivers false raises no event, whereas one that delivers true does. If the principal resource is missing, the foreground falls back to the property's default instead of becoming null.

SetFocusOnError needs less care. Its present setter returns early on an equal value and otherwise just stores it, with no side effect, so a registered property with a forwarding wrapper does the same job. I do not make it move the focus here: these lines only hold the flag, and whatever consumes it probably lives in the derived controls or the screen code.

Tests should pin the event count for repeated assignments, the default colours, and the custom brush applied both before and during an error, with no extra event in the latter case. They should bind EnErreur and Error one-way, assign EnErreur from code in both directions, and check that both bindings still deliver new source values. The last one swaps ColorBrushForegroundPrincipal after a question has left the error state and expects QuestionForeground to follow. These need an STA thread and an Application carrying the two resources. The comments that describe the backing field, the restored plain value and the fixed red brush also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * template or view model can bind to, wrapped by CLR properties that just call GetValue and
  * SetValue. Setting Result drives the work: its change callback may run the display-condition
  * command and then the default-value command, raises PropertyChanged for Result, and fires the
- * static ResultChangedEvent. Setting EnErreur recolours the question through ApplyError and fires
+ * static ResultChangedEvent. Setting EnErreur, whether by assignment, binding or style, recolours
+ * the question through ApplyError, with its own error brushes or the application's, and fires
  * the static QuestionInvalideEvent. Both static events are shared by every instance and pass the
  * control that raised them, so one subscriber can watch every question on screen.
  */
@@ -31,7 +32,8 @@
         public delegate void ResultChangedDelegate(QuestionBase questionBase);
         /// <summary>
         /// Handler signature for QuestionInvalideEvent, which ApplyError raises on every EnErreur
-        /// assignment, whether the value is true or false.
+        /// assignment made in code and on every change brought by a binding or a style, whether
+        /// the value is true or false.
         /// </summary>
         public delegate void QuestionInvalideDelegate(QuestionBase questionbase);
 
@@ -138,7 +140,7 @@
         /// <summary>
         /// This default is read once from the application resources when the class is first
         /// initialised; the constructor then replaces it on each instance with a live resource
-        /// reference.
+        /// reference, which is put back each time the question leaves the error state.
         /// </summary>
         public static readonly DependencyProperty QuestionForegroundProperty = DependencyProperty.Register(
             QuestionForegroundPropertyName, typeof(SolidColorBrush), typeof(QuestionBase), new UIPropertyMetadata((SolidColorBrush)Application.Current.TryFindResource("ColorBrushForegroundPrincipal")));
@@ -215,6 +217,24 @@
         public static readonly DependencyProperty ErrorProperty =
             DependencyProperty.Register(ErrorPropertyName, typeof(string), typeof(QuestionBase), new UIPropertyMetadata(string.Empty));
 
+        public const string QuestionErrorBackgroundPropertyName = "QuestionErrorBackground";
+
+        /// <summary>
+        /// Background taken by the question while EnErreur is true. Null, the default, stands for
+        /// the application's ColorTorverenRedPastel colour.
+        /// </summary>
+        public static readonly DependencyProperty QuestionErrorBackgroundProperty = DependencyProperty.Register(
+            QuestionErrorBackgroundPropertyName, typeof(SolidColorBrush), typeof(QuestionBase), new UIPropertyMetadata(null, OnErrorBrushChanged));
+
+        public const string QuestionErrorForegroundPropertyName = "QuestionErrorForeground";
+
+        /// <summary>
+        /// Text colour taken by the question while EnErreur is true. Null, the default, stands for
+        /// black.
+        /// </summary>
+        public static readonly DependencyProperty QuestionErrorForegroundProperty = DependencyProperty.Register(
+            QuestionErrorForegroundPropertyName, typeof(SolidColorBrush), typeof(QuestionBase), new UIPropertyMetadata(null, OnErrorBrushChanged));
+
         public const string QuestionHelpPropertyName = "QuestionHelp";
 
         /// <summary>
@@ -280,8 +300,9 @@
         public const string QuestionBackgroundPropertyName = "QuestionBackground";
 
         /// <summary>
-        /// Transparent by default; ApplyError swaps in the red pastel brush when EnErreur is set
-        /// and restores Transparent when it is cleared.
+        /// Transparent by default; ApplyError swaps in QuestionErrorBackground, or the red pastel
+        /// brush when that is null, when EnErreur is set and restores Transparent when it is
+        /// cleared.
         /// </summary>
         public static readonly DependencyProperty QuestionBackgroundProperty = DependencyProperty.Register(
             QuestionBackgroundPropertyName, typeof(SolidColorBrush), typeof(QuestionBase), new UIPropertyMetadata(System.Windows.Media.Brushes.Transparent));
@@ -310,41 +331,44 @@
         public static readonly DependencyProperty SeparatorAboveVisiblityProperty = DependencyProperty.Register(
             SeparatorAboveVisiblityPropertyName, typeof(bool), typeof(QuestionBase), new UIPropertyMetadata(false));
 
-        /// <summary>
-        /// Backing field for EnErreur. It is a plain field rather than a dependency property, so it
-        /// cannot be a binding target and raises no change notification.
-        /// </summary>
-        bool _enErreur = false;
-
         public const string EnErreurPropertyName = "EnErreur";
 
         /// <summary>
-        /// Every assignment, even one that repeats the current value, calls ApplyError. Setting
-        /// false twice therefore clears Error twice and raises QuestionInvalideEvent twice.
-        /// </summary>
-        public bool EnErreur
-        {
-            get { return _enErreur; }
-            set
+        /// Error state of the question. The change callback runs ApplyError, so a value delivered
+        /// by a binding or a style has the same effect as one assigned in code. WPF skips the
+        /// callback when the value does not change; the CLR setter covers that case itself.
+        /// </summary>
+        public static readonly DependencyProperty EnErreurProperty = DependencyProperty.Register(
+            EnErreurPropertyName, typeof(bool), typeof(QuestionBase), new UIPropertyMetadata(false, OnEnErreurChanged));
+
+        public const string SetFocusOnErrorPropertyName = "SetFocusOnError";
+
+        /// <summary>
+        /// Only stored here: changing it has no side effect in this class.
+        /// </summary>
+        public static readonly DependencyProperty SetFocusOnErrorProperty = DependencyProperty.Register(
+            SetFocusOnErrorPropertyName, typeof(bool), typeof(QuestionBase), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Change callback for EnErreur, whatever the origin of the new value.
+        /// </summary>
+        private static void OnEnErreurChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs depPropChangedArgs)
+        {
+            ((QuestionBase)depObj).ApplyError();
+        }
+
+        /// <summary>
+        /// Change callback shared by the two error brushes. A question already in error is
+        /// repainted at once; a valid question keeps its colours. QuestionInvalideEvent is not
+        /// raised, because the error state itself has not moved.
+        /// </summary>
+        private static void OnErrorBrushChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs depPropChangedArgs)
+        {
+            QuestionBase questionControl = (QuestionBase)depObj;
+
+            if (questionControl.EnErreur)
             {
-                _enErreur = value;
-                ApplyError();
-            }
-        }
-
-        bool _setFocusOnError = false;
-
-        public const string SetFocusOnErrorPropertyName = "SetFocusOnError";
-
-        public bool SetFocusOnError
-        {
-            get { return _setFocusOnError; }
-            set
-            {
-                // Same-value assignments return early; a new value is just stored.
-                if (_setFocusOnError == value) return;
-
-                _setFocusOnError = value;
+                questionControl.ApplyErrorColors();
             }
         }
 
@@ -357,24 +381,54 @@
         {
             if (EnErreur)
             {
-                // ColorTorverenRedPastel must exist in the application resources and must be a Color,
-                // not a brush. A missing key yields null, and unboxing null to Color throws.
-                QuestionBackground = new SolidColorBrush((System.Windows.Media.Color)Application.Current.Resources["ColorTorverenRedPastel"]);
-                // Black text on the error background. This local value replaces the resource
-                // reference set in the constructor.
-                QuestionForeground = new SolidColorBrush(System.Windows.Media.Colors.Black);
+                ApplyErrorColors();
             }
             else
             {
                 // Leaving the error state clears the error text as well as restoring the colours.
-                Error = string.Empty;
-                QuestionBackground = System.Windows.Media.Brushes.Transparent;
-                // Restores the principal foreground as a plain value, read from the application
-                // resources at this moment.
-                QuestionForeground = (SolidColorBrush)Application.Current.Resources["ColorBrushForegroundPrincipal"];
+                // SetCurrentValue empties the text without detaching a binding set on Error.
+                SetCurrentValue(ErrorProperty, string.Empty);
+                RestoreColors();
             }
 
             QuestionInvalideEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Paints the question with its own error brushes, or with the application's red pastel
+        /// and black for each brush that is null.
+        /// </summary>
+        private void ApplyErrorColors()
+        {
+            // Without a brush of its own the question needs ColorTorverenRedPastel in the
+            // application resources, as a Color and not a brush. A missing key yields null, and
+            // unboxing null to Color throws.
+            QuestionBackground = QuestionErrorBackground
+                ?? new SolidColorBrush((System.Windows.Media.Color)Application.Current.Resources["ColorTorverenRedPastel"]);
+
+            // This local value replaces the resource reference on QuestionForeground until
+            // RestoreColors puts it back.
+            QuestionForeground = QuestionErrorForeground
+                ?? new SolidColorBrush(System.Windows.Media.Colors.Black);
+        }
+
+        /// <summary>
+        /// Gives the question the colours of a valid one.
+        /// </summary>
+        private void RestoreColors()
+        {
+            QuestionBackground = System.Windows.Media.Brushes.Transparent;
+            FollowPrincipalForeground();
+        }
+
+        /// <summary>
+        /// Binds QuestionForeground dynamically to the ColorBrushForegroundPrincipal resource, so
+        /// the brush follows changes to that resource until a local value is set, as
+        /// ApplyErrorColors does.
+        /// </summary>
+        private void FollowPrincipalForeground()
+        {
+            SetResourceReference(QuestionForegroundProperty, "ColorBrushForegroundPrincipal");
         }
 
         public const string VerificationCommandPropertyName = "VerificationCommand";
@@ -407,10 +461,9 @@
 
         protected QuestionBase() : base()
         {
-            // Binds QuestionForeground dynamically to the ColorBrushForegroundPrincipal resource,
-            // so the brush follows changes to that resource until a local value is set, as
-            // ApplyError does.
-            SetResourceReference(QuestionForegroundProperty, "ColorBrushForegroundPrincipal");
+            // A new question is valid, so its text starts on the principal foreground. The
+            // background needs nothing: its default is already Transparent.
+            FollowPrincipalForeground();
         }
 
         public double FontSizeHelp
@@ -552,6 +605,29 @@
         }
 
         /// <summary>
+        /// Indique si la question est en erreur.
+        /// Every assignment, even one that repeats the current value, runs ApplyError once. Setting
+        /// false twice therefore clears Error twice and raises QuestionInvalideEvent twice.
+        /// </summary>
+        public bool EnErreur
+        {
+            get => (bool)GetValue(EnErreurProperty);
+            set
+            {
+                // A repeated value triggers no change callback, so ApplyError is called from here.
+                if (EnErreur == value)
+                {
+                    ApplyError();
+                    return;
+                }
+
+                // SetCurrentValue keeps a binding on EnErreur alive when validation code assigns
+                // the property; the change callback then runs ApplyError.
+                SetCurrentValue(EnErreurProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Indique si la question est obligatoire
         /// </summary>
         public bool Obligatoire
@@ -561,6 +637,15 @@
         }
 
         /// <summary>
+        /// Indique si la question doit prendre le focus lorsqu'elle est en erreur
+        /// </summary>
+        public bool SetFocusOnError
+        {
+            get => (bool)GetValue(SetFocusOnErrorProperty);
+            set => SetValue(SetFocusOnErrorProperty, value);
+        }
+
+        /// <summary>
         /// Texte d'aide de la question
         /// </summary>
         public string QuestionHelp
@@ -642,6 +727,24 @@
         {
             get => (SolidColorBrush)GetValue(QuestionBackgroundProperty);
             set => SetValue(QuestionBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Couleur de fond propre à cette question en cas d'erreur (null : couleur de l'application)
+        /// </summary>
+        public SolidColorBrush QuestionErrorBackground
+        {
+            get => (SolidColorBrush)GetValue(QuestionErrorBackgroundProperty);
+            set => SetValue(QuestionErrorBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Couleur du texte propre à cette question en cas d'erreur (null : noir)
+        /// </summary>
+        public SolidColorBrush QuestionErrorForeground
+        {
+            get => (SolidColorBrush)GetValue(QuestionErrorForegroundProperty);
+            set => SetValue(QuestionErrorForegroundProperty, value);
         }
 
         /// <summary>
